A reload of the recommendation rules can land while a batch of events is being processed. The batch then mixes two loads: it runs the rules it started with, but computes their variables from the new load, or skips them when the recommendation has gone. Rules are then judged on values that do not belong to them.

Each batch should be evaluated entirely against one load, with a reload taking effect from the next batch. Also, when no load has succeeded yet, a batch should match no rules instead of failing with a null reference error.

Three things come out of a single load: the ordered rules, the parsers for each recommendation's variables, and the master context that declares the names and types. They belong together, because a rule's filter is written against the variables of its own recommendation. Today they live in three separate fields, `rules`, `variables` and `contextMaster`, and `UpdateRules` assigns them one after another.

The comment above those assignments says that `Receive` never sees a half-built set. Each piece is indeed complete when it is assigned, but the three together are not swapped in one step. `Receive` does not take the semaphore, so it can read between any two of the assignments. Only `rules` is volatile, which gives a fresh reference to one field and says nothing about the other two matching it.

The wider window is in the batch itself. `Receive` copies `contextMaster` for every event, only later takes `rules` into a local, and then `RunRule` goes back to the `variables` field for each rule. The local protects the rule array for the length of the batch, and its comment claims that the whole batch uses one rule set, but the parsers are still whatever the field holds at that moment. Any reload during the loop changes them under the remaining rules.

Take recommendation 7 with a variable Total defined as `{Field.T} * 2`, two rules that use it, and an event where T is 6. The first rule runs with Total equal to 12. A reload now brings in the definition `{Field.T} * 3`. Under the present code the second rule, still from the old array, finds the new parser and sees Total as 18, so two rules of one recommendation judge the same event on different numbers. With one set held for the batch, both see 12, and the next batch sees 18 with the new rules.

Removal is worse. If the reload no longer contains recommendation 7, `variables.ContainsKey` is false for the old rule, and the event is filtered without Total being computed for that rule. That path is meant for recommendations that have no variable list, not for ones that vanished halfway. A filter that misses its value probably fails, and for a rule that resolves alerts automatically, a failing filter can probably close an alert that should stay open. There is also a narrow gap between `ContainsKey` and the indexer, where the key can disappear and the lookup throws `KeyNotFoundException`.

The fix I want is to make the unit of replacement match the unit of meaning. A small private class, `RuleSet`, holds the rules, the parsers and the master context in readonly fields. `UpdateRules` builds all three as it does now and publishes them with a single assignment to one volatile field. A reference assignment is atomic, so a reader gets either the old load or the new one and never parts of both.

On the reading side, `Receive` takes that reference once, before the first context is copied. Taking it where the rules are read today would be too late, since the contexts are already made by then. The contexts come from its `contextMaster`, the loop runs over its `rules`, and the set is handed to `RunRule`, which no longer touches shared fields to find parsers. Inside `RunRule` a single `TryGetValue` replaces the check followed by the lookup.

The obvious alternative is the semaphore that `UpdateRules` already uses. Holding it through `Receive` would give consistency too, but a batch would then wait for a reload that blocks on a call to the API, and a reload would wait for every alert call of a batch. Worse, `Receive` itself calls `UpdateRules` when a rule turns out to be missing. A `SemaphoreSlim` is not reentrant, so that call would hang unless the lock were released first. Swapping one immutable reference avoids all of this.

Marking `variables` and `contextMaster` volatile as well would not help. Each read would be fresh, but freshness is the problem here: the batch needs the parsers that match its rules, not the newest ones. Copying the three fields into locals at the top of `Receive` narrows the window without closing it, because the copies could still straddle the three assignments.

The failed first load needs a decision. Today the catch block fills `rules` with an empty array when it is null, which suggests that the agent is meant to carry on with no rules. But `contextMaster` stays null in that case, so an event such as T equal to 6 hits `contextMaster.Copy()` and throws a `NullReferenceException` before the empty array is ever looked at. I start the field with an empty set that has no rules, no parsers and a blank context. The same event then gets a context, meets no rules and triggers nothing.

That does change something a host can notice: batches that arrive before any successful load no longer fail one by one. I think this is right, because the cause is already published by the catch block in `UpdateRules` each time a load fails, and the null reference adds only noise. After a later failure nothing is different: the field is left alone, so the last good set stays in use. The catch block therefore has only the error to publish.

What this does not change is how parsers work inside one set. They are still shared between events and pointed at each event's context before evaluation, so I make no claim about two batches running at the same time on one agent. A new load brings its own parsers, so a reload does not disturb the ones a running batch is using. The old set stays alive only as long as some batch holds it.

The class and the field are private, so nothing outside is affected. The existing tests construct a `Trigger` directly and call `ReplaceNested` without creating the agent first. That keeps working, as the field initialiser only needs an empty context, and `ReplaceNested` keeps its signature and behaviour.

A test should pin two things. The first is a reload triggered between two rules of one batch, for instance from a publish handler, checking that the second rule still sees Total as 12 and that the following batch sees 18. The second is a failed first load followed by a batch, checking that no alert is triggered and no error is raised for the batch. Both probably need a stand-in for the integration API, which is more set-up than the present tests use, so I would check first how easily the client can be replaced.

@@ -80,22 +80,13 @@
         private CancellationTokenSource stopSource;
         private RalvaVikAppDesignerIntegrationAPI appDesignerApi;
         /// <summary>
-        /// UpdateRules replaces this as a whole array; it is volatile so Receive reads the latest
-        /// reference without taking the lock.
-        /// </summary>
-        private volatile Rule[] rules;
+        /// Everything built by the last successful load. UpdateRules replaces it with a single
+        /// assignment, so its parts always belong together; it is volatile so Receive reads the
+        /// latest reference without taking the lock. It is empty until a load succeeds.
+        /// </summary>
+        private volatile RuleSet ruleSet = RuleSet.Empty;
         private List<IDisposable> subscriptions;
         private Attribute[] thisOutputs;
-        /// <summary>
-        /// Maps each recommendation id to a parser for each of its variables; the parsers are built
-        /// against contextMaster.
-        /// </summary>
-        private Dictionary<long, Variables> variables;
-        /// <summary>
-        /// Template context that declares every variable and output field with a null value and its
-        /// type; Receive copies it once per event.
-        /// </summary>
-        private Context contextMaster;
         /// <summary>
         /// Holds one context per event of the current Receive batch, in the same order as the
         /// events, so RunRule can pair them by index.
@@ -354,7 +345,7 @@
         /// Reloads everything from the API under the semaphore. Rules are built and ordered,
         /// variable lists are collected per recommendation, a new master context is declared, and
         /// each variable gets a parser with nested variables inlined. On any exception the previous
-        /// rules are kept, or an empty array on the first load, and the error is published.
+        /// rule set is kept, or the empty one if no load has succeeded, and the error is published.
         /// </summary>
         private void UpdateRules(long recommendationId, long version, int status)
         {
@@ -417,16 +408,13 @@
                     variables.Add(recKVP.Key, variableSet);
                 }
 
-                // Rules, variables and context are swapped in together once all are built, so
-                // Receive never sees a half-built set.
-                this.variables = variables;
-                this.contextMaster = contextMaster;
-                this.rules = loadedRules;
+                // Rules, variables and context are swapped in by one assignment once all are
+                // built, so Receive never sees parts of two loads.
+                this.ruleSet = new RuleSet(loadedRules, variables, contextMaster);
             }
             catch (Exception ex)
             {
-                // Keeps the last good rule set.
-                this.rules = this.rules ?? new Rule[0] { };
+                // ruleSet is not touched here, so the last good rule set stays in use.
                 OnPublishError?.Invoke(this, new OnErrorArgs(UniqueId, DateTime.UtcNow, nameof(UpdateRules), $"Could not update rules because ", ex.Message));
             }
             finally
@@ -615,12 +603,17 @@
         /// Handles a batch. It builds a typed context per event, fetches open alerts once if any
         /// rule auto-resolves, and runs every rule. If any rule reports a missing rule, it reloads
         /// the rules once afterwards. An error in one rule is published and the next rule still
-        /// runs.
+        /// runs. The whole batch uses the rule set that is current when it starts; a reload takes
+        /// effect from the next batch.
         /// </summary>
         public void Receive(string endpointName, JArray events)
         {
             try
             {
+                // Read once, before any context is copied, so that contexts, rules and variable
+                // parsers all come from the same load even if a reload swaps the field meanwhile.
+                var ruleSet = this.ruleSet;
+
                 // Contexts from the last batch are dropped; index n in this list matches the
                 // event's position.
                 contextEvents.Clear();
@@ -628,7 +621,7 @@
                 foreach (var evt in events)
                 {
                     int n = this.contextEvents.Count;
-                    this.contextEvents.Add(contextMaster.Copy());
+                    this.contextEvents.Add(ruleSet.contextMaster.Copy());
                     foreach (KeyValuePair<string, JToken> prop in evt as JObject)
                     {
                         // Each field's JSON value is set with the type of that value, overriding
@@ -645,8 +638,8 @@
                 // show in the batch and carry over to later rules.
                 var eventObjects = events.Children().Cast<JObject>().ToList();
 
-                // Read once, so the whole batch uses one rule set even if a reload swaps it.
-                var rules = this.rules ?? new Rule[0] { };
+                // Taken from the batch's own rule set, never from the field again.
+                var rules = ruleSet.rules;
                 // Shared by all rules in the batch; it records entity and recommendation pairs
                 // already triggered by an execution-ordered rule.
                 var ignore = new HashSet<(string, long?)>();
@@ -660,7 +653,7 @@
                 {
                     try
                     {
-                        if (!RunRule(rule, eventObjects, ignore, openAlerts))
+                        if (!RunRule(rule, ruleSet, eventObjects, ignore, openAlerts))
                             updateRules = true;
                     }
                     catch(Exception ex)
@@ -685,18 +678,19 @@
         /// auto-resolve rules, resolves open alerts of events that fail it. Returns false only when
         /// the API says the rule no longer exists, which stops this rule at that event.
         /// </summary>
-        private bool RunRule(Rule rule, List<JObject> eventObjects, HashSet<(string, long?)> ignore, IList<RecommendationAlert> openAlerts)
-        {
-            // A recommendation with no variable list has no entry in variables, and its events are
-            // filtered as they arrived.
+        private bool RunRule(Rule rule, RuleSet ruleSet, List<JObject> eventObjects, HashSet<(string, long?)> ignore, IList<RecommendationAlert> openAlerts)
+        {
+            // The parsers come from the rule set that the rule itself belongs to. A recommendation
+            // with no variable list has no entry there, and its events are filtered as they
+            // arrived.
             int i;
             //If rule is included in variables collection (i.e. not custom) create our variables on object
-            if(variables.ContainsKey(rule.recommendationId.Value))
+            if(ruleSet.variables.TryGetValue(rule.recommendationId.Value, out var variableSet))
             {
                 i = 0;
                 foreach (JObject eventObject in eventObjects)
                 {
-                    foreach (KeyValuePair<string, Parser> expression in variables[rule.recommendationId.Value].expressions)
+                    foreach (KeyValuePair<string, Parser> expression in variableSet.expressions)
                     {
                         // The parsers are shared, so each one is pointed at this event's context
                         // before it is evaluated; the result is written into the event under the
@@ -895,6 +889,40 @@
             }
         }
         /// <summary>
+        /// The result of one load: the rules with the variable parsers and the master context that
+        /// were built for them. The three are only ever replaced together, as a new instance.
+        /// </summary>
+        private class RuleSet
+        {
+            /// <summary>
+            /// Stands in until a load succeeds; it matches nothing, and its blank context can be
+            /// copied like any other.
+            /// </summary>
+            public static readonly RuleSet Empty = new RuleSet(new Rule[0] { }, new Dictionary<long, Variables>(), new Context());
+
+            /// <summary>
+            /// The rules in execution order.
+            /// </summary>
+            public readonly Rule[] rules;
+            /// <summary>
+            /// Maps each recommendation id to a parser for each of its variables; the parsers are
+            /// built against contextMaster.
+            /// </summary>
+            public readonly Dictionary<long, Variables> variables;
+            /// <summary>
+            /// Template context that declares every variable and output field with a null value and
+            /// its type; Receive copies it once per event.
+            /// </summary>
+            public readonly Context contextMaster;
+
+            public RuleSet(Rule[] rules, Dictionary<long, Variables> variables, Context contextMaster)
+            {
+                this.rules = rules;
+                this.variables = variables;
+                this.contextMaster = contextMaster;
+            }
+        }
+        /// <summary>
         /// Unchanging snapshot of one rule from the API with its filter parsed; the nullable flags
         /// are compared with true, so null acts as false.
         /// </summary>
